The signature lookup for location labels only recognises an art in one exact spelling. "ort" or "Fließgewässer" counts as unknown, so the label gets the street symbol and an error is logged although the meaning is clear. Recognise the known arts regardless of letter case, and with ß and ä as well as ss and ae. Labels then get the right symbol, and only truly unknown arts are reported.

GetLageSignatur switches directly on the art string, so a label matches only if every character and its case agree. The labels are all written with ss and ae, such as "Fliessgewaesser", "StehendesGewaesser" and "BezKlassifizierungStrasse". Ordinary German spelling uses ß and ä in these words, so a natural form of a known art misses its case. It then lands in the default branch, which according to the method's summary uses the symbol for "Strasse" and "Weg" and logs an error. For a street that only produces a misleading error. For a body of water or a place name the symbol itself is wrong.

Three inputs show the effect. "Fließgewässer" matches nothing today and comes back with 4107 and a logged error; afterwards it is reduced to "fliessgewaesser" and gets 4117 without an error. "ort" gets 4107 today and 8160 afterwards. "Straße" keeps 4107, but now through its own case, so the error disappears. The exact spellings in use today reduce to the new labels and keep their codes: "Platz" still gives 4141 and "Gewanne" still gives 4206.

I could simply add more case labels, such as "Straße" beside "Strasse". That covers only the variants I think of, and it multiplies quickly once case and mixed forms like "Fließgewaesser" come in. Reducing the art to one form before the switch keeps a single label per art and leaves the table readable. The price is that the labels must be written in that reduced form, so a later label with a capital letter or an ß would never match. The comment above the switch has to say so. The old comment there, which names "strasse" as a miss, would be false and has to go.

The lower-casing has to be culture-independent. Under a Turkish culture a plain ToLower turns a capital I into a dotless i, and an upper-case "FLIESSGEWAESSER" would then miss its label, so I use ToLowerInvariant. It runs before the replacements, so Ä is covered along with ä. A null art is handled by the switch today and falls to the default, so the helper passes null through instead of failing on it. I only switch on the reduced value and leave art itself alone, so the default branch still works with the spelling that came in. Blanks around the value are not removed; that is a different kind of deviation and not part of this need.

AX_LagebezeichnungMitHausnummer and AX_LagebezeichnungOhneHausnummer both call GetLageSignatur with art and a label text. The signature of the method does not change, so they pick up the wider matching as they are. A test should pin down each existing spelling with its code, one lower-case, one upper-case and one ß/ä variant per affected art, and the fallback to 4107 for null and for a word that is really unknown. It should also check that Schriftinhalt comes back exactly as passed, since only the art is normalised.

@@ -28,35 +28,36 @@
         /// <summary>
         /// The label of the address: the text given, in the font of the art. An unknown art falls
         /// back to the symbol used for "Strasse" and "Weg" and logs an error, so the caller still
-        /// gets a usable signature.
+        /// gets a usable signature. Letter case does not matter, and ß and ä are accepted for ss
+        /// and ae.
         /// </summary>
         protected PTO_Signatur GetLageSignatur(string art, string schriftinhalt)
         {
             PTO_Signatur signatur = new PTO_Signatur();
             signatur.Schriftinhalt = schriftinhalt;
-            // Matching is exact and case-sensitive, so "strasse" or a null art falls to the
-            // default branch.
-            switch (art)
+            // The labels must be written the way NormalisiereArt returns them: lower case, with ss
+            // and ae. A null art falls to the default branch.
+            switch (NormalisiereArt(art))
             {
-                case "Ort":
+                case "ort":
                     signatur.Signatur = "8160";
                     break;
-                case "Fliessgewaesser":
-                case "StehendesGewaesser":
+                case "fliessgewaesser":
+                case "stehendesgewaesser":
                     signatur.Signatur = "4117";
                     break;
-                case "Gewanne":
+                case "gewanne":
                     signatur.Signatur = "4206";
                     break;
-                case "Bahnverkehr":
-                case "Platz":
+                case "bahnverkehr":
+                case "platz":
                     signatur.Signatur = "4141";
                     break;
-                case "BezKlassifizierungStrasse":
+                case "bezklassifizierungstrasse":
                     signatur.Signatur = "4140";
                     break;
-                case "Strasse":
-                case "Weg":
+                case "strasse":
+                case "weg":
                     signatur.Signatur = "4107";
                     break;
                 default:
@@ -69,6 +70,19 @@
                     break;
             }
             return signatur;
+        }
+
+        /// <summary>
+        /// Reduces the spellings of an art to one form for comparison: lower case, ss for ß and
+        /// ae for ä. Null stays null.
+        /// </summary>
+        private static string NormalisiereArt(string art)
+        {
+            if (art == null)
+            {
+                return null;
+            }
+            return art.ToLowerInvariant().Replace("ß", "ss").Replace("ä", "ae");
         }
 
         #region Konstruktoren
